Page specifications accept single page numbers but not ranges: in "1,3-5,8" the middle piece is silently lost, so those pages go missing without warning. Ranges such as "3-5" should work, alone or within a comma list, limited to pages the document has.

In stringToIntegerList, a specification with a comma is split, and each piece goes through int.TryParse. A piece that fails is skipped with no trace. "3-5" is not an integer, so "1,3-5,8" gives 1 and 8 today, and pages 3 to 5 vanish. A lone "3-5" has no comma, so it never reaches this branch; the code further down probably gives nothing for it either, though that still has to be checked. ExtractText reads PageSpecification from its parameter object, so a caller probably just gets less text than requested.

I keep the integer parse first, so every piece that parses today still adds the same number. Only a piece that fails is then tried as a range: it must split on the hyphen into exactly two parts that both parse. To bring a lone range into the same branch, I widen the condition to a hyphen anywhere after the first character. That leaves "-5" on its present path, which a plain Contains check would not. A separate parser for lone ranges would only repeat the same rules.

Single listed numbers are not checked against pdfPageCount, and I leave that alone. A range is different, because its end can be far beyond the document, so I trim it to the pages from 1 to pdfPageCount. With 10 pages, "1,3-5,8" becomes 1, 3, 4, 5, 8, and "8-20" becomes 8, 9, 10. Spaces around the numbers are harmless, since int.TryParse accepts them. A reversed range such as "5-3", an open one such as "4-", and "1-3-5" all add nothing, in line with how unparsable pieces are already dropped.

The summary comment has to describe ranges and say that the missing page check concerns single numbers only. Tests should pin the mixed list, a lone range, trimming at both ends with "0-2" and "8-20", the reversed range, and "1, 3,x" still giving 1 and 3.

@@ -218,24 +218,35 @@
         }
 
         /// <summary>
-        /// Turns a page specification into page numbers. With a comma present, each piece is parsed
-        /// on its own and unparsable pieces are dropped: "1, 3,x" gives 1 and 3, since int.TryParse
-        /// accepts surrounding spaces. Listed numbers are not checked against pdfPageCount. A null
-        /// specification throws inside the try, so the method returns null.
+        /// Turns a page specification into page numbers. With a comma or a range present, each piece
+        /// is parsed on its own and unparsable pieces are dropped: "1, 3,x" gives 1 and 3, since
+        /// int.TryParse accepts surrounding spaces. A range such as "2-4" gives 2, 3 and 4, trimmed
+        /// to the pages from 1 to pdfPageCount; a reversed range gives nothing. Numbers listed
+        /// singly are not checked against pdfPageCount. A null specification throws inside the try,
+        /// so the method returns null.
         /// </summary>
         internal List<int> stringToIntegerList(string strPageSpecification, int pdfPageCount)
         {
             try
             {
                 List<int> listPageNumbers = new List<int>();
-                if (strPageSpecification.Contains(","))
+                // A hyphen in first position is a minus sign, not a range.
+                if (strPageSpecification.Contains(",") || strPageSpecification.IndexOf('-') > 0)
                 {
                     string[] arrStrPageNumbers = strPageSpecification.Split(",".ToCharArray());
 
                     Array.ForEach(arrStrPageNumbers, s =>
                     {
                         int intPageSpecification;
-                        if (int.TryParse(s, out intPageSpecification)) { listPageNumbers.Add(intPageSpecification); }
+                        if (int.TryParse(s, out intPageSpecification)) { listPageNumbers.Add(intPageSpecification); return; }
+
+                        string[] arrStrRange = s.Split("-".ToCharArray());
+                        int rangeStart, rangeEnd;
+                        if (arrStrRange.Length == 2 && int.TryParse(arrStrRange[0], out rangeStart) && int.TryParse(arrStrRange[1], out rangeEnd))
+                        {
+                            for (int rangePage = Math.Max(rangeStart, 1); rangePage <= Math.Min(rangeEnd, pdfPageCount); rangePage++)
+                                listPageNumbers.Add(rangePage);
+                        }
                     });
 
                     return listPageNumbers;
